The single-instance pipe only understands four fixed commands: ACTIVATE, SHOW, MINIMIZE and RESTORE. Anything else a later launch sends is logged as unknown and dropped. The rest of the app therefore cannot use the already-open channel for its own purposes, such as asking the running window to refresh or open a view, without editing this class every time.

The host should be able to register its own named commands with an action for each. When a later launch sends that name, the running instance should run the action on the UI thread.

Matching should ignore case, as the built-in commands already do. The four built-in commands must keep their current meaning and must not be overridable. A failing handler must not disturb the pipe server.

Today the message handler in StartPipeServer upper-cases the incoming text and switches on it. ACTIVATE, SHOW, MINIMIZE and RESTORE each queue a private window method through Dispatcher.UIThread.InvokeAsync. The default case only logs "Unknown message" with the text. The pipe carries arbitrary strings, since TryActivateExistingInstance takes any message and writes it unchanged. Only the receiving side is closed.

The consequence is that any new behaviour the app wants to trigger from a second launch means another case label and another private method in this class. This class is a transport and window helper, not the place for application features. The default branch is the natural extension point, because it is where every non-built-in message already lands.

I will add a registry of host-supplied commands: a ConcurrentDictionary<string, Action> keyed with StringComparer.OrdinalIgnoreCase. I choose a concurrent dictionary because registration will probably happen from app startup code on the UI thread, while lookups happen on the pipe server's thread inside the MessageReceived handler. A plain Dictionary would be unsafe to read while it is being written. I choose the case-insensitive comparer so that "refresh" and "REFRESH" behave alike, in the same way "show" and "SHOW" already do through ToUpper.

Two public methods expose the registry. RegisterCommand takes a name and an Action, and UnregisterCommand removes a name and reports whether it was present. I considered a public event raised with the raw message instead. With an event, every subscriber would re-parse strings, and it would not be clear which subscriber "owns" a command. A name-to-action map keeps the switch-like semantics the class already has. Registering the same name twice replaces the earlier action, which is simpler than throwing and matches how a host reconfiguring itself would expect it to work.

The built-in names need protection. The switch runs before the default branch, so a registration for "Show" would be accepted and then never run, a silent trap. RegisterCommand therefore checks a static BuiltInCommands array with the same OrdinalIgnoreCase comparer, via the LINQ Contains the file can already use. It throws ArgumentException for those names. It also rejects null or whitespace names and a null handler. Those checks belong to the feature itself: an empty key could never be matched meaningfully, and a null action would only fail later on the UI thread.

In the default branch I look the original message up, not the upper-cased one, because the comparer already ignores case. If a handler is found, I queue it through Dispatcher.UIThread.InvokeAsync exactly like the built-ins. Otherwise the existing "Unknown message" log stays word for word. A null message must not reach TryGetValue, since ConcurrentDictionary throws on a null key, so the lookup is guarded with message != null. A null message still falls through to the same unknown-message log as today.

A registered action is foreign code. Each private window method wraps its work in try/catch and logs, so a failure never escapes into the dispatcher. I give custom actions the same treatment through a private RunCustomCommand(command, handler) that invokes the action and logs success or the exception with the command name. The catch around the queueing in the message handler therefore still only sees queueing failures. I will update its comment to say that registered handlers are also covered on the UI thread. I will also extend the comment above the switch, which says a null message lands in default, to describe the lookup that now happens there. The file header lists the four commands, so it gets a sentence about registered ones too.

Here is an example. The host calls RegisterCommand("REFRESH", reload) and a second launch sends "refresh". Today, ToUpper yields "REFRESH", no case matches, and the log reads "Unknown message: refresh". With the new code, the default branch finds the handler case-insensitively, queues RunCustomCommand on the UI thread, reload runs, and "Custom command handled: refresh" is logged. The log shows the text as received.

A second example: RegisterCommand("Show", x) throws ArgumentException naming 'Show' as built-in. A received "show" keeps running ShowCurrentWindow exactly as before.

One edge case is that the built-in switch uses culture-sensitive ToUpper while the registry uses ordinal comparison. Under a culture like Turkish, an "i" in a message may fail the built-in match but still be found, or not found, ordinally in the registry. The built-in names are protected ordinally, which is the stricter check for registration. I will leave the switch's ToUpper alone, because changing it would change behaviour the task does not ask about.

Another edge case is whitespace. I do not trim messages or names, so "REFRESH " and "REFRESH" are different keys. That is consistent with the switch, which does not trim either. Registration works whether or not the server has started, because the dictionary is a readonly field initialised at construction. A command registered after StartPipeServer is seen by the next message. Nothing in TryActivateExistingInstance, StopPipeServer or DisposeAsync needs to change. The wire format stays plain strings, and disposal does not clear registrations, which is harmless since the object is being discarded.

A test should pin down several things. A registered name runs its action when sent in different casing. Each of the four built-in names is rejected at registration in any casing. Empty names and null handlers throw. Re-registering replaces the action. UnregisterCommand returns true once and false the second time, and afterwards the message is logged as unknown again. A throwing handler is logged and does not stop a later message from being handled.

@@ -3,10 +3,12 @@
  * IsAnotherInstanceRunning looks for another process with the same process name, and a later
  * launch can then call TryActivateExistingInstance to send a text command over a named pipe. The
  * first instance runs StartPipeServer, whose message handler maps ACTIVATE, SHOW, MINIMIZE and
- * RESTORE onto main-window actions queued to the Avalonia UI thread. The server is held in
+ * RESTORE onto main-window actions queued to the Avalonia UI thread; any other command the host
+ * has registered through RegisterCommand is queued there the same way. The server is held in
  * _pipeServer from StartPipeServer until StopPipeServer or DisposeAsync releases it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using H.Pipes;
@@ -36,6 +38,17 @@
     /// repeated stop a no-op.
     /// </summary>
     private PipeServer<string>? _pipeServer;
+    /// <summary>
+    /// Commands beyond the built-in ones, registered by the host through RegisterCommand. Keys
+    /// compare case-insensitively, matching the built-in switch; the pipe thread reads this while
+    /// the UI thread may be registering, hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Action> _customCommands = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names handled by the switch in StartPipeServer; these cannot be registered because the
+    /// switch would match them first and the custom handler would never run.
+    /// </summary>
+    private static readonly string[] BuiltInCommands = { "ACTIVATE", "SHOW", "MINIMIZE", "RESTORE" };
     private readonly ILogger<SingleInstancePipeManager> _logger;
 
     public SingleInstancePipeManager(ILogger<SingleInstancePipeManager> logger)
@@ -44,6 +57,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Registers an action to run on the UI thread when a later launch sends the given command.
+    /// Matching ignores case; registering the same name again replaces the earlier action. The
+    /// built-in commands cannot be overridden.
+    /// </summary>
+    public void RegisterCommand(string command, Action handler)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+            throw new ArgumentException("Command name must not be empty", nameof(command));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        if (BuiltInCommands.Contains(command, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"'{command}' is a built-in command and cannot be registered", nameof(command));
+
+        _customCommands[command] = handler;
+        _logger.LogInformation("Registered custom pipe command: {Command}", command);
+    }
+
+    /// <summary>
+    /// Removes a command added by RegisterCommand; returns false if it was not registered.
+    /// </summary>
+    public bool UnregisterCommand(string command)
+    {
+        return command != null && _customCommands.TryRemove(command, out _);
+    }
 
     public bool IsAnotherInstanceRunning()
     {
@@ -123,12 +162,21 @@
                         // ToUpper makes matching case-insensitive, so show and SHOW act alike, and
                         // a null message switches on null and lands in default. C# ignores the
                         // order of case labels, so default placed before SHOW changes nothing.
+                        // In default, a non-null message is looked up among the registered
+                        // commands before it is logged as unknown.
                         case "ACTIVATE":
                             // 激活现有实例
                             Dispatcher.UIThread.InvokeAsync(ActivateCurrentWindow);
                             break;
                         default:
-                            _logger.LogInformation("Unknown message: {Message}", message);
+                            if (message != null && _customCommands.TryGetValue(message, out var customHandler))
+                            {
+                                Dispatcher.UIThread.InvokeAsync(() => RunCustomCommand(message, customHandler));
+                            }
+                            else
+                            {
+                                _logger.LogInformation("Unknown message: {Message}", message);
+                            }
                             break;
                         case "SHOW":
                             // 显示现有窗口
@@ -149,7 +197,8 @@
                 catch (Exception ex)
                 {
                     // Only exceptions raised while queueing reach here; failures inside the window
-                    // methods are caught and logged by those methods on the UI thread.
+                    // methods and registered command handlers are caught and logged on the UI
+                    // thread, by those methods and by RunCustomCommand.
                     _logger.LogError(ex, "Error handling received message");
                 }
             };
@@ -202,6 +251,23 @@
     private void OnExceptionOccurred(Exception exception)
     {
         _logger.LogError(exception, "Error: {Error}", exception.Message);
+    }
+
+    /// <summary>
+    /// Runs a registered command on the UI thread; like the window methods, it logs its own
+    /// failures so a faulty handler cannot escape into the dispatcher.
+    /// </summary>
+    private void RunCustomCommand(string command, Action handler)
+    {
+        try
+        {
+            handler();
+            _logger.LogInformation("Custom command handled: {Command}", command);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error handling custom command {Command}", command);
+        }
     }
 
     /// <summary>
